The online registration loop can be stopped only once and only slowly. After a stop, starting it again does no polling, and the next stop then never completes. Stopping in mid-wait also holds the caller until the pass has sat out its remaining seconds. A stop should end any wait at once, yet let work already under way finish. A later start should poll normally, even if requested during a stop or after the loop has died. A pass that fails should wait three seconds before the next one, instead of retrying immediately.

The loop's life is controlled by two fields, `_killLoopTask` and `_loopTask`. `KillLoopTask` sets the flag to true and then looks every 300 ms whether `_loopTask` has become null. `LoopTask` reads the flag at the top of each pass, and if it is set, clears `_loopTask` itself and breaks. Nothing in this arrangement ever sets the flag back to false, and that is the first cause of trouble.

Take the sequence start, stop, start, stop. The first stop leaves `_killLoopTask` at true and `_loopTask` at null. The second `RunLoopTask` sees null and starts `LoopTask`, which finds the flag true on its very first check, sets `_loopTask` to null and returns. So no pass runs at all, and the caller gets no hint of it.

It then gets worse. `RunLoopTask` assigns the result of `await Task.Factory.StartNew(...)` after `LoopTask` has already returned, so the null written by the loop is overwritten with a completed task. The second `KillLoopTask` now waits for a null that nobody will write again and spins forever. Any further `RunLoopTask` sees a non-null field and does nothing. The login view model awaits both methods, so a second login in the same session probably runs into exactly this.

The second weakness is the time a stop takes. Every wait in the two steps is a plain `Task.Delay(3000)` or `Task.Delay(9000)`, and the flag is not looked at until the next pass. If a stop arrives one second into a 9 second wait in the reader step, the remaining eight seconds run out first. Then the authorization-card step starts, and when its view is open it can add another wait of up to nine seconds, besides its own requests.

The third is the failure path. The catch block logs, calls `ShowError` and falls straight into the next pass. If something fails quickly, the loop retries as fast as it can. If `CheckLanguageIsChange` throws, the loop does not even reach an await, so the start call itself would not come back while that goes on.

I replace the flag with a `CancellationTokenSource` that is created anew for every run. The smallest repair would be to reset `_killLoopTask` in `RunLoopTask`, but that cures only the restart. It leaves the slow stop, and it leaves the race over who writes `_loopTask` last. A token per run cannot leak an old stop into a new run, and `Task.Delay` already accepts one, so the same object solves both problems.

The token goes to both steps as a parameter and from there into each wait. I considered a helper that swallows the cancellation and returns early, but then the reader step would return normally and the pass would go on. Letting the cancelled delay throw unwinds the step, and the loop catches it and breaks. That is safe here because each wait is the last thing on its path: it is followed by a `return`, or in the final case of each switch by a `break`.

What I deliberately do not do is hand the token to the HTTP calls or the reader calls. A stop that lands in the middle of a write to the reader, or between that and saving the outcome, must not leave the record half updated. So work in progress runs on to its next wait, and `Task.Delay` with an already cancelled token ends there immediately. Between the two steps I also check the token, because a step may return without having waited and a stopping loop should not begin the second one.

The catch clause for the stop needs care. An HTTP timeout also surfaces as an `OperationCanceledException`, and that is a real error which should still be logged and shown. I therefore filter on `CancellationToken == stoppingToken`, which holds for the cancelled delays. A timeout carries a different token and falls through to the general handler, as it does now.

For failed passes I add a wait of 3000 ms in the general catch, the shorter of the two lengths the steps already use. It has to end on a stop as well, but a cancellation exception thrown inside a catch block would escape the loop and leave its task cancelled. Wrapping the delay in `Task.WhenAny` avoids that, since awaiting it completes normally even when the delay is cancelled. The `while` condition then ends the loop.

Start and stop can also overlap, so I put both behind a `SemaphoreSlim` with one slot. Today two starts in quick succession can both see null, because the field is filled only after an await. With the gate the second start finds the running loop and returns. A start that arrives while a stop is still waiting now queues behind it and then begins a fresh loop, where today it sees a non-null field and is lost. Two overlapping stops both return only once the loop has ended.

`KillLoopTask` no longer polls. It takes the task out of the field, cancels the source and awaits the task. Only start and stop write `_loopTask` from now on, so the late overwrite cannot happen. If the loop has died, for instance because showing the error box itself threw, the stop passes that exception on instead of spinning forever. `RunLoopTask` tests for `IsCompleted: false` rather than for null, so a dead loop can be started again without a stop first.

Going through the earlier sequence again, the second start creates a source whose token is not cancelled, so the `while` condition holds and the first pass runs. The second stop cancels that source and returns when the pass reaches its wait. With a stop one second into a 9000 ms wait, the delay throws then and there, the loop breaks, and neither the other eight seconds nor the authorization-card step follows. A stop with no loop running still returns at once, and it no longer spoils the next start. The signatures of both public methods stay as they are, and the wait lengths of the steps do too.

Tests should pin the lifecycle first: start, stop, start must poll again, and the stop after it must complete. A stop during a 9 second wait should return well before the wait would have ended. A stop while a request is pending should let that request complete before it returns. Finally, a pass that throws should be followed by the next one only after about three seconds, and a timeout from a request should still reach the log and the error box.

@@ -25,6 +25,7 @@
 using Serilog;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using WinWpf.Shared.Extensions;
 
 namespace ObdaNo.Shared.Services;
@@ -56,13 +57,18 @@
         private readonly ClientVar _clientVar;
         private readonly ObdanoCloudServices _obdanoCloudServices;
         /// <summary>
-        /// LoopTask reads this flag only at the top of each pass. A kill therefore waits for the
-        /// current pass to finish, which can include delays of up to 9 seconds in each step.
-        /// </summary>
-        private bool _killLoopTask;
-        /// <summary>
-        /// This holds the running loop, or null when none is running. LoopTask sets it back to null
-        /// itself as it exits, and KillLoopTask waits for exactly that.
+        /// This admits one RunLoopTask or KillLoopTask at a time. A start therefore never overlaps
+        /// another start, nor a stop that is still waiting for its loop to end.
+        /// </summary>
+        private readonly SemaphoreSlim _loopGate = new(1, 1);
+        /// <summary>
+        /// KillLoopTask cancels this source. Each run of the loop gets a new one, so an earlier
+        /// stop cannot reach a later run.
+        /// </summary>
+        private CancellationTokenSource? _loopCancellation;
+        /// <summary>
+        /// This holds the loop that was started last, or null once it has been stopped. Only
+        /// RunLoopTask and KillLoopTask touch it, and only while they hold _loopGate.
         /// </summary>
         private Task? _loopTask;
 
@@ -70,27 +76,47 @@
         /// <summary>
         /// StartNew with an async delegate returns Task&lt;Task&gt;. Awaiting it yields the inner
         /// loop task once LoopTask reaches its first await. LongRunning gives the start of the loop
-        /// its own thread. A second call while a loop exists does nothing.
+        /// its own thread. A second call while a loop is running does nothing. A call made during a
+        /// stop waits for that stop and then starts a new loop.
         /// </summary>
         public async Task RunLoopTask()
         {
-            if (_loopTask == null)
-            {
-                _loopTask = await Task.Factory.StartNew(LoopTask, TaskCreationOptions.LongRunning);
-            }
-        }
-
-        /// <summary>
-        /// This polls every 300 ms until LoopTask clears _loopTask. It does not cancel the delays
-        /// already in progress.
+            await _loopGate.WaitAsync();
+            try
+            {
+                // A loop that has died counts as not running and may be replaced.
+                if (_loopTask is { IsCompleted: false }) return;
+
+                _loopCancellation = new CancellationTokenSource();
+                var stoppingToken = _loopCancellation.Token;
+                _loopTask = await Task.Factory.StartNew(() => LoopTask(stoppingToken),
+                    TaskCreationOptions.LongRunning);
+            }
+            finally
+            {
+                _loopGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// This ends a delay in progress at once and returns when the loop has exited. Requests and
+        /// reader calls are not interrupted: the pass carries on until it reaches its next delay.
         /// </summary>
         public async Task KillLoopTask()
         {
-            _killLoopTask = true;
-            while (true)
-            {
-                if (_loopTask == null) break;
-                await Task.Delay(300);
+            await _loopGate.WaitAsync();
+            try
+            {
+                if (_loopTask == null) return;
+
+                var loopTask = _loopTask;
+                _loopTask = null;
+                _loopCancellation!.Cancel();
+                await loopTask;
+            }
+            finally
+            {
+                _loopGate.Release();
             }
         }
 
@@ -98,35 +124,43 @@
         /// <summary>
         /// Each pass checks the language, runs the reader-registration step and then the auth-card
         /// step. The steps do their own waiting, so a step that returns without a delay adds none.
-        /// </summary>
-        private async Task LoopTask()
-        {
-            while (true)
+        /// The token only cuts delays short, which ends the loop.
+        /// </summary>
+        private async Task LoopTask(CancellationToken stoppingToken)
+        {
+            while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
-                    if (_killLoopTask)
-                    {
-                        _loopTask = null;
-                        break;
-                    }
-
                     _clientVar.CheckLanguageIsChange();
 
                     //发卡器在线注册
-                    await GetOnlineRegCardReaderRegisterCodeTask();
+                    await GetOnlineRegCardReaderRegisterCodeTask(stoppingToken);
+
+                    // The first step can return without a delay, so a stop is checked here too.
+                    if (stoppingToken.IsCancellationRequested) break;
 
                     //授权制作在线注册
-                    await GetOnlineMakeAuthCardRegisterCodeTask();
+                    await GetOnlineMakeAuthCardRegisterCodeTask(stoppingToken);
+                }
+                catch (OperationCanceledException canceled) when (canceled.CancellationToken == stoppingToken)
+                {
+                    // Only a delay cut short by KillLoopTask carries this token. A request that
+                    // timed out carries another one and is handled as an error below.
+                    break;
                 }
                 catch (Exception exception)
                 {
-                    // An exception is logged and shown to the user, and then the loop goes
-                    // straight into its next pass.
+                    // An exception is logged and shown to the user, and the loop waits 3 seconds
+                    // before its next pass.
                     Log.Error(exception.ToString());
                     MessageBoxNativeX.ShowError(exception.Message);
-                }
-            }// ReSharper disable once FunctionNeverReturns
+
+                    // WhenAny does not throw when a stop cancels the delay, so nothing escapes
+                    // from this handler and the loop condition ends the loop.
+                    await Task.WhenAny(Task.Delay(3000, stoppingToken));
+                }
+            }
         }
 
 
@@ -144,13 +178,13 @@
         /// reader's serial. It then asks the cloud for that record's state and acts on it. Every
         /// exit path ends in a 3 or 9 second delay, except a state outside 0 to 4.
         /// </summary>
-        private async ValueTask GetOnlineRegCardReaderRegisterCodeTask()
+        private async ValueTask GetOnlineRegCardReaderRegisterCodeTask(CancellationToken stoppingToken)
         {
             // Without a connected reader and its info there is no serial to look up and nothing to
             // write to, so the step only waits 3 seconds.
             if (!(_clientVar.ReaderConnected == true && _clientVar.ReaderInfo != null))
             {
-                await Task.Delay(3000);
+                await Task.Delay(3000, stoppingToken);
                 return;
             }
 
@@ -160,7 +194,7 @@
                 //未发现新的注册EL5K
                 if (!HasNewRegCardReaderRecord)
                 {
-                    await Task.Delay(3000);
+                    await Task.Delay(3000, stoppingToken);
                     return;
                 }
 
@@ -175,7 +209,7 @@
                 if (result is not { Succeeded: true, Data: not null })
                 {
                     HasNewRegCardReaderRecord = false;
-                    await Task.Delay(3000);
+                    await Task.Delay(3000, stoppingToken);
                     return;
                 }
 
@@ -196,7 +230,7 @@
                                    L.Text["查询注册状态异常"];
 
                 MessageBoxNativeX.ShowInformation(onlineRegLog, null, 10000);
-                await Task.Delay(9000);
+                await Task.Delay(9000, stoppingToken);
                 return;
             }
 
@@ -215,7 +249,7 @@
                         LastRegCardReaderRecord.RegisterIsFinish = false;
                         await _httpClient.PostJsonAsync("/Api/SystemRegister/UpdateX", LastRegCardReaderRecord);
                     }
-                    await Task.Delay(9000);
+                    await Task.Delay(9000, stoppingToken);
                     return;
                 case 2:
                     // The issued code is turned into bytes and written to the reader as a setting
@@ -280,7 +314,7 @@
                     MessageBoxNativeX.ShowInformation(onlineRegLog, null, 10000);
 
                     //再等3秒  再次检查
-                    await Task.Delay(3000);
+                    await Task.Delay(3000, stoppingToken);
                     return;
                 //取消 + 无状态
                 case 0:
@@ -296,7 +330,7 @@
                     MessageBoxNativeX.ShowInformation(cancelRegLog, null, 10000);
 
                     //再等3秒  再次检查
-                    await Task.Delay(3000);
+                    await Task.Delay(3000, stoppingToken);
                     return;
                 // A code that is already used closes the record as state 4. The user has to apply
                 // again.
@@ -309,7 +343,7 @@
 
                     MessageBoxNativeX.ShowInformation(usedRegLog, null, 10000);
                     //再等3秒  再次检查
-                    await Task.Delay(3000);
+                    await Task.Delay(3000, stoppingToken);
                     // break has the same effect as return here, because nothing follows the
                     // switch.
                     break;
@@ -332,13 +366,13 @@
         /// lookup tries type 1 and then type 2. State 2 makes a client card instead of saving a
         /// setting code. A successful make is also recorded as a card record.
         /// </summary>
-        private async ValueTask GetOnlineMakeAuthCardRegisterCodeTask()
+        private async ValueTask GetOnlineMakeAuthCardRegisterCodeTask(CancellationToken stoppingToken)
         {
             if (!MakeAuthCardNewViewIsOpen) return;
 
             if (!(_clientVar.ReaderConnected == true && _clientVar.ReaderInfo != null))
             {
-                await Task.Delay(3000);
+                await Task.Delay(3000, stoppingToken);
                 return;
             }
 
@@ -348,7 +382,7 @@
                 //未发现新的注册EL5K
                 if (!HasNewMakeAuthCardRecord)
                 {
-                    await Task.Delay(3000);
+                    await Task.Delay(3000, stoppingToken);
                     return;
                 }
 
@@ -365,7 +399,7 @@
                     if (result is not { Succeeded: true, Data: not null })
                     {
                         HasNewMakeAuthCardRecord = false;
-                        await Task.Delay(3000);
+                        await Task.Delay(3000, stoppingToken);
                         return;
                     }
                 }
@@ -381,7 +415,7 @@
                                    L.Text["查询注册状态异常"];
 
                 MessageBoxNativeX.ShowInformation(onlineRegLog, null, 10000);
-                await Task.Delay(9000);
+                await Task.Delay(9000, stoppingToken);
                 return;
             }
 
@@ -397,7 +431,7 @@
                         await _httpClient.PostJsonAsync("/Api/SystemRegister/UpdateX", LastMakeAuthCardRecord);
                     }
 
-                    await Task.Delay(9000);
+                    await Task.Delay(9000, stoppingToken);
                     return;
                 case 2:
                     // The ROM is read before the card is made, and its Data is later used as the
@@ -456,7 +490,7 @@
                     MessageBoxNativeX.ShowInformation(onlineRegLog, null, 10000);
 
                     //再等3秒  再次检查
-                    await Task.Delay(3000);
+                    await Task.Delay(3000, stoppingToken);
                     return;
 
                 //取消 + 无状态
@@ -471,7 +505,7 @@
                     MessageBoxNativeX.ShowInformation(cancelRegLog, null, 10000);
 
                     //再等3秒  再次检查
-                    await Task.Delay(3000);
+                    await Task.Delay(3000, stoppingToken);
                     return;
                 case 4:
                     //已经使用,需要重申
@@ -482,7 +516,7 @@
 
                     MessageBoxNativeX.ShowInformation(usedRegLog, null, 10000);
                     //再等3秒  再次检查
-                    await Task.Delay(3000);
+                    await Task.Delay(3000, stoppingToken);
                     break;
             }
         }
